A configured dashboard tile disappears whenever the server sends no record for it, and the caller gets no hint that it exists. A screen that wants to show the whole configured board, with quiet modules in their usual places, cannot get it from the dashboard service today. Please let callers ask for every configured tile, in the configured sequence, with tiles the server did not mention carrying only their default count. Callers that do not ask must get what they get now, and the local cache and the leave module setting must keep reflecting only what the server reported.

The dashboard load is driven entirely by the server's records. For each record the loop looks for a config entry with the same APIName, ignoring case, and builds a tile with Name, Seq and ModuleName from that entry and Count from the record. Nothing walks the config in the other direction, so an entry that no record names never becomes a tile.

That is reasonable for a screen that only shows what the server talks about, but it makes the configured board impossible to rebuild from the return value. A short list does not say which tiles are absent, and since the list follows record order, the Seq each tile carries has no effect on where it stands. The information exists in DashboardConfig.DashboardModels at the very moment the list is built, so this is the natural place to offer it.

Take a config with sales at Seq 1, leaves at Seq 2 and invoices at Seq 3, and a server that answers with invoices at count 4 and then sales at count 7. The present lines return two tiles, invoices with 4 and sales with 7, in that order. Leaves is simply gone. With the new choice switched on, the same answer gives three tiles: sales with 7, leaves with its default count, invoices with 4. With it left off, the result is still invoices and then sales.

The other telling input is a successful answer with no records at all. Today the loop body never runs and the caller gets Success with an empty list. With the choice on, the same config yields all three tiles in Seq order, each with a default count. Count is probably a whole number, so the default should read as zero, but I leave it unassigned and make no assumption about its type.

I want this to be opt-in. A missing record may mean that there is nothing to count, but it may equally mean that the user has no access to that module, and the service cannot tell the two apart. Only the screen knows whether an empty tile is welcome. An optional parameter, includeUnreported, defaulting to false on both GetDashboard and GetMenuDashboard, fits that. The dashboard view model calls GetDashboard with no arguments and a helper awaits GetMenuDashboard the same way, so both still compile and behave as before.

I could instead return a separate list of missing entries and let each caller merge it. That pushes the duplicate rule, the case-insensitive comparison and the ordering out to every screen, and all three belong with the matching. Letting callers read the config themselves has the same flaw, so the service should return the finished board.

To know which entries are covered, I record the lower-cased APIName of each matched config entry while the loop runs. Comparing tile names afterwards would be weaker, because Name is the display side of the entry and nothing here promises that it is unique or equal to APIName. Lower-casing with the same ToLower call keeps the new comparison in step with the one that does the matching.

Duplicate config entries need care. The present rule is that the first entry wins, and the full board should not contradict it by showing the second entry as an extra tile. Adding each name to a set, and creating a tile only when the add succeeds, covers both situations: a name that was reported is already present, and a repeated name is present after its first appearance. Two server records with the same name still give two tiles, since I keep the reported tiles as they are.

Ordering applies only to the full board. An unreported tile has no position in the server's answer, so some rule is needed, and Seq is the one the config provides. OrderBy is stable, which means tiles sharing a Seq keep their relative order, with reported ones ahead of the added ones. I assume Seq is numeric, as its name suggests; if it turns out to be text, values such as 10 and 2 would sort the wrong way round, so that has to be checked.

The cache must not pick up the extra tiles. The file header says that it is rebuilt from the matching records, and other readers probably rely on that. So the full board is a new list copied from modelList, and modelList keeps its contents and order for the cache write. The same concern applies to the leave setting: it is raised inside the loop when a reported tile is named Leaves, and an added Leaves tile never passes through there. Offering an empty Leaves tile must not claim that the module is active.

Both kinds of tile take the same three fields from the config, so I move that step into one small helper and let the loop assign Count afterwards. The query then picks the config entry itself, which I need anyway for its APIName. I leave the Where condition exactly as it stands, including where the record's name is lower-cased, so a null name fails under the same conditions as now.

There is one difference in reach for those who opt in. FirstOrDefault stops at the first match, so a later config entry with a null APIName may go unnoticed today, while building the full board visits every entry and would throw on it. The comment by the matching says that a null name ends in the Failed result, and the board is built within the same method, so I expect the same outcome. A null return is also left alone: I do not invent a board when there was no usable answer.

A test should pin the default first: the three-entry config with two records gives exactly those two tiles in record order. With the choice on, it should check the three tiles, their order and the kept counts, then the empty answer, a config with a repeated APIName, and names that differ only in case. It should also confirm that the cache holds only the reported tiles after a full-board load, and that a Leaves entry without a record does not turn the setting on.

@@ -2,8 +2,10 @@
  * Fetches the dashboard tile list from the server, keeps only the records that match entries in
  * DashboardConfig.DashboardModels, and rebuilds the local DashboardModel cache from them.
  * GetDashboard is a plain alias of GetMenuDashboard, which does the request, the matching, the
- * IsLeaveModule flag and the cache write in one pass. GetInvoiceType is a separate call that
- * reduces the server's answer to a bool and reports false on any failure.
+ * IsLeaveModule flag and the cache write in one pass. Both can also be asked for the full
+ * configured board, which adds the config entries the server sent no record for. Those extra
+ * tiles go to the caller only, never to the cache or the flag. GetInvoiceType is a separate
+ * call that reduces the server's answer to a bool and reports false on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,10 @@
     public class DashboardService : BaseService
     {
 
-        public async Task<ServiceResult<List<DashboardModel>>> GetDashboard()
+        // See GetMenuDashboard for what includeUnreported adds to the list.
+        public async Task<ServiceResult<List<DashboardModel>>> GetDashboard(bool includeUnreported = false)
         {
-            return await GetMenuDashboard();
+            return await GetMenuDashboard(includeUnreported);
         }
 
         public async Task<bool> GetInvoiceType()
@@ -58,7 +61,11 @@
             return result;
         }
 
-        public async Task<ServiceResult<List<DashboardModel>>> GetMenuDashboard()
+        // By default the list holds only the tiles the server reported, in the server's order.
+        // With includeUnreported it holds every configured tile, ordered by Seq, and a tile
+        // without a server record keeps the default Count. A missing record can also mean that
+        // the user has no access to the module, so the caller has to ask for these tiles.
+        public async Task<ServiceResult<List<DashboardModel>>> GetMenuDashboard(bool includeUnreported = false)
         {
             // This stays null when the response or its Result is null, so callers must handle a
             // null return as well as Success and Failed.
@@ -74,6 +81,8 @@
                 {
                     List<DashboardModel> modelList = new List<DashboardModel>();
                     List<DashboardModel> dashboardModels = DashboardConfig.DashboardModels;
+                    // Lower-cased API names of the config entries that got a server record.
+                    HashSet<string> reportedNames = new HashSet<string>();
                     foreach (var item in objResult.Result.Records)
                     {
                         // Each server record is matched to a config entry by APIName, ignoring
@@ -81,18 +90,15 @@
                         // Count from the server. Records with no config entry are dropped, and
                         // among duplicate config entries the first wins. A null name on either
                         // side throws, which ends in the Failed result.
-                        DashboardModel dashboardModel = dashboardModels.Where(p => p.APIName.ToLower().Equals(item.Name.ToLower()))
-                                                .Select(p => new DashboardModel
-                                                {
-                                                    Name = p.Name,
-                                                    Seq = p.Seq,
-                                                    Count = item.Count,
-                                                    ModuleName = p.ModuleName
-                                                }).FirstOrDefault();
+                        DashboardModel configModel = dashboardModels.Where(p => p.APIName.ToLower().Equals(item.Name.ToLower()))
+                                                .FirstOrDefault();
 
-                        if (dashboardModel != null)
+                        if (configModel != null)
                         {
+                            DashboardModel dashboardModel = CreateTile(configModel);
+                            dashboardModel.Count = item.Count;
                             modelList.Add(dashboardModel);
+                            reportedNames.Add(configModel.APIName.ToLower());
 
                             // The flag is only ever set to true here, so a load without a Leaves
                             // tile leaves an earlier true in place.
@@ -107,7 +113,11 @@
                     {
                         Status = StatusType.Success,
 
-                        Result = modelList
+                        // The full board is a list of its own. modelList keeps only the reported
+                        // tiles, because it is also what goes into the cache below.
+                        Result = includeUnreported
+                            ? BuildFullBoard(modelList, dashboardModels, reportedNames)
+                            : modelList
                     };
 
                     // The cached tiles are always replaced, under the database lock, so a load
@@ -138,5 +148,41 @@
 
             return objDashboardModel;
         }
+
+        // Returns the reported tiles plus one tile for each config entry that got no server
+        // record, ordered by Seq. The lists and the set passed in are left as they are.
+        private static List<DashboardModel> BuildFullBoard(
+            List<DashboardModel> reportedTiles,
+            List<DashboardModel> configModels,
+            HashSet<string> reportedNames)
+        {
+            List<DashboardModel> fullBoard = new List<DashboardModel>(reportedTiles);
+            HashSet<string> coveredNames = new HashSet<string>(reportedNames);
+
+            foreach (var configModel in configModels)
+            {
+                // Add returns false for a name that was reported and for a repeated config
+                // entry, so the first entry wins here as it does in the matching.
+                if (coveredNames.Add(configModel.APIName.ToLower()))
+                {
+                    fullBoard.Add(CreateTile(configModel));
+                }
+            }
+
+            // OrderBy is stable, so among equal Seq values the reported tiles come first.
+            return fullBoard.OrderBy(p => p.Seq).ToList();
+        }
+
+        // Copies the fields a tile takes from its config entry. Count is left at its default,
+        // since only a server record can supply it.
+        private static DashboardModel CreateTile(DashboardModel configModel)
+        {
+            return new DashboardModel
+            {
+                Name = configModel.Name,
+                Seq = configModel.Seq,
+                ModuleName = configModel.ModuleName
+            };
+        }
     }
 }
